Date entries in a filter list match by calendar day only, so 9:00 and 17:00 on the same day always collapse into one entry. For columns where the time matters, such as log or booking times, users cannot filter on an hour or a minute. Let whoever builds a filter item choose how finely its date is matched: day, hour, minute or second. Items built as they are today must keep matching by day. Items built with different choices must never count as equal. Sort order and non-date entries must stay as they are.

A FilterValueItem of type 0 holds a DateTime, and both Equals and GetHashCode reduce that value to its Date before using it. That suits a filter list showing one entry per day, but the rule is fixed: nothing in the constructor lets a caller ask for anything finer. When the column holds times that matter, the item itself discards the information a filter would need.

Take two items of type 0, one for 5 March 2024 at 09:00 and one for the same day at 17:00. Under the present lines both reduce to 5 March 2024, so Equals returns true and the hash codes agree. Any hash-based collection of distinct items therefore keeps only one of them. The display text does not help, because the type 0 branch returns before DisplayValue is looked at, so even texts that spell out the time make no difference.

The choice belongs on the item, since equality and hashing are decided there. An external IEqualityComparer could do the same job, but every collection and every direct Equals call would then have to be given it, and one forgotten place would silently go back to whole days. A value fixed at construction travels with the item and cannot be forgotten later.

I also consider a new type number for dates with a time, and reject it. The type takes part in ordering and equality, and other code probably branches on it, so a new number could send date items down paths meant for something else. Precision is a property of how a date is matched, not a different kind of value, so it gets its own enum, FilterDatePrecision, with Day, Hour, Minute and Second.

A plain flag for including the time would be smaller, but it would leave open what including the time means. Comparing the raw DateTime values would split entries on fractions of a second, which is rarely what a list showing hours and minutes wants. Four named steps let the caller match the precision to the display format it uses.

The four-argument constructor stays and passes FilterDatePrecision.Day to a new five-argument one, which holds the existing body. Code that builds items today compiles unchanged and gets the same matching. I prefer an overload to an optional parameter because the existing signature then remains a real member, which also matters to anything that looks it up by reflection.

Equals and GetHashCode must reduce the date in exactly the same way, otherwise equal items could end up with different hash codes. I put the reduction in one private method, GetDateKey, and call it from both. For Day it returns the Date of the value, which is what both methods use now, so the default hash codes do not change either. For the finer steps it subtracts the remainder of the ticks divided by the length of the unit.

That arithmetic is safe because DateTime ticks count from a midnight, so whole hours, minutes and seconds all fall on multiples of TimeSpan.TicksPerHour, TicksPerMinute and TicksPerSecond. For 09:15:20 at Minute, the remainder is 20 seconds and the key is 09:15:00. For 09:15:48 the remainder is 48 seconds and the key is again 09:15:00, so the two items are equal. At Second their keys differ and they are not equal. The 09:00 and 17:00 pair from before is unequal at Hour and still equal at Day.

Mixed precision needs a clear rule. If a Day item and an Hour item were compared by the coarser setting, equality would stop being transitive: a Day item could equal both the 09:00 and the 17:00 Hour items, while those two differ from each other. So Equals first requires both items to have the same DatePrecision. GetHashCode need not include the precision. A Day item and an Hour item at midnight may share a hash code, which is allowed and costs at most one extra Equals call.

CompareTo stays as it is. For items of the same type it compares the full Value, so two times on one day already sort in time order although the day items are equal. The same now holds at the finer steps: 09:15:20 sorts before 09:15:48 even when both match at Minute. Reducing the values there would change the order of lists that are sorted today, so I leave a comment stating the rule. A caller that relies on CompareTo returning zero to spot duplicates gets no help from the new setting, just as it gets none from day matching now.

Items of other types ignore the precision. Their equality rests on DisplayValue, and the type 3 hash is the same for all such items, so I keep those branches untouched. The constructor can also turn an item into type 2 when its value is not IComparable. Such an item may carry a precision, but it has no effect, and the comment on the DatePrecision property says the setting matters only for type 0. A type 0 item with a null Value still fails on the cast when it is hashed, as it does at present; that is a separate question from precision.

The display text remains the caller's responsibility. An item built at Minute with a text that shows only the date would give several entries that look identical, so the comment on the new constructor says that the text should show the same precision. Formatting it inside the item would mean choosing formats and cultures here, whereas the present design takes a finished string.

Tests should first pin the default: items from the four-argument constructor at 09:00 and 17:00 on one day are equal, share a hash code and still compare as less than zero. Next, the same pair is unequal at Hour, and 09:15:20 and 09:15:48 are equal with matching hash codes at Minute but unequal at Second. A Day item and an Hour item for the same midnight must be unequal in both directions. Finally, two text items with the same DisplayValue and different precisions must still be equal, which proves that the setting does not leak into the other types.

@@ -2,22 +2,48 @@
  * Holds one entry of a filter list: a value, its display text and an integer type that drives
  * comparison. A non-null value that is not IComparable is replaced by its display text with type
  * 2, so CompareTo can cast any non-null Value to IComparable. Ordering goes by type first, then by
- * Value. Equality looks at the date part for type 0 and at the display text for other types.
+ * Value. Equality looks at the date for type 0, cut down to the item's date precision (whole days
+ * unless the creator asks for more), and at the display text for other types.
  */
 using System;
 
 namespace A
 {
+    /// <summary>
+    /// The smallest unit of time that still tells two date items of a filter list apart.
+    /// </summary>
+    internal enum FilterDatePrecision
+    {
+        Day,
+        Hour,
+        Minute,
+        Second
+    }
+
     internal class FilterValueItem : IComparable<FilterValueItem>, IEquatable<FilterValueItem>
     {
         private object value;
         private string displayValue;
         private int type;
         private LocalizationArchive strings;
-
+        private FilterDatePrecision datePrecision;
+
+        /// <summary>
+        /// Creates an item whose date, if it holds one, is matched by calendar day.
+        /// </summary>
         public FilterValueItem(object value, string displayValue, int type, LocalizationArchive strings)
+            : this(value, displayValue, type, strings, FilterDatePrecision.Day)
+        {
+        }
+
+        /// <summary>
+        /// Creates an item whose date, if it holds one, is matched with the given precision. The
+        /// display text should show the same precision, or different items will look alike.
+        /// </summary>
+        public FilterValueItem(object value, string displayValue, int type, LocalizationArchive strings, FilterDatePrecision datePrecision)
         {
             this.strings = strings;
+            this.DatePrecision = datePrecision;
             if (value != null && !(value is IComparable))
             {
                 this.Value = (object)displayValue;
@@ -44,11 +70,11 @@
 
         public override int GetHashCode()
         {
-            // Type 0 values are cast to DateTime and hashed by date only, matching Equals. All
-            // type 3 items share one hash, and other types hash their display text, which must not
-            // be null here.
+            // Type 0 values are cast to DateTime and hashed by the same date key that Equals
+            // compares. All type 3 items share one hash, and other types hash their display text,
+            // which must not be null here.
             if (this.Type == 0)
-                return ((DateTime)this.Value).Date.GetHashCode();
+                return this.GetDateKey().GetHashCode();
             if (this.Type == 3)
                 return this.Type.GetHashCode();
             return this.DisplayValue.GetHashCode();
@@ -69,6 +95,8 @@
         {
             if (this.Type == other.Type)
             {
+                // Dates are ordered by their full value, whatever the date precision, so items
+                // that are equal can still sort one before the other.
                 if (this.Value != null)
                     return ((IComparable)this.Value).CompareTo(other.Value);
                 if (other.Value != null)
@@ -86,9 +114,14 @@
                 return false;
             if (this.Type == other.Type)
             {
-                // Only dates are compared, so 9:00 and 17:00 of the same day are equal.
+                // With day precision 9:00 and 17:00 of the same day are equal, with a finer one
+                // they are not. Items of different precision never match, which keeps equality
+                // transitive.
                 if (this.Type == 0)
-                    return ((DateTime)this.Value).Date == ((DateTime)other.Value).Date;
+                {
+                    return this.DatePrecision == other.DatePrecision
+                        && this.GetDateKey() == other.GetDateKey();
+                }
                 return this.DisplayValue == other.DisplayValue;
             }
             return false;
@@ -128,6 +161,45 @@
             {
                 this.type = value;
             }
+        }
+
+        /// <summary>
+        /// How finely the date of a type 0 item is matched. It has no effect on other types.
+        /// </summary>
+        public FilterDatePrecision DatePrecision
+        {
+            get
+            {
+                return this.datePrecision;
+            }
+            private set
+            {
+                this.datePrecision = value;
+            }
+        }
+
+        /// <summary>
+        /// Cuts the date of a type 0 item down to the start of its day, hour, minute or second.
+        /// </summary>
+        private DateTime GetDateKey()
+        {
+            DateTime date = (DateTime)this.Value;
+            long unit;
+            switch (this.DatePrecision)
+            {
+                case FilterDatePrecision.Hour:
+                    unit = TimeSpan.TicksPerHour;
+                    break;
+                case FilterDatePrecision.Minute:
+                    unit = TimeSpan.TicksPerMinute;
+                    break;
+                case FilterDatePrecision.Second:
+                    unit = TimeSpan.TicksPerSecond;
+                    break;
+                default:
+                    return date.Date;
+            }
+            return date.AddTicks(-(date.Ticks % unit));
         }
     }
 }
